A VideoNode can say which video it plays but not which part of it. An application that wants a node to show seconds 12.5 to 30 has to assemble and parse that information inside the location string itself. Please let callers read and set where playback starts and ends, in seconds, through VideoStart and VideoEnd, with 0 meaning no limit and negative values rejected. The range should travel in VideoLocation as a standard "#t=start,end" suffix, so saved diagrams keep their format. Locations assigned today must be stored and returned exactly as before.

The node holds one piece of video information, the string behind VideoLocation. Its setter stores what it is given, marks the diagram dirty and repaints. Nothing offers a start or an end for playback, so a caller who wants part of a video has to know a convention for writing times into the string, format the numbers and parse them back later. That is the gap, and it belongs to this class, because the class owns the location.

The obvious design is two new fields beside videoLocation. I decide against it because of saving. The comment on the field says that both the binary writer and the XML writer receive this string on save. Two further values would need a place in each stored form, and a binary stream read in sequence has no room for an extra value without some version check. Existing files would probably stop loading, or the range would be lost in one format and kept in another.

There is already a public notation for this: the media fragment, where a location ends in "#t=12.5,30". Web video players commonly understand it. If the range lives there, the string stays the only state, and whatever carries the location carries the range too. That probably includes JSON and copying a node, though I still want to check both with a test. So VideoStart and VideoEnd become views over the location, with no storage of their own.

Take a node whose location is "intro.mp4". At present the only way to ask for a later start is to assign a longer string by hand, and a node holding "intro.mp4#t=12.5,30" gives back that text and no numbers. With the new properties, setting VideoStart to 12.5 turns the location into "intro.mp4#t=12.5", and setting VideoEnd to 30 makes it "intro.mp4#t=12.5,30". Putting VideoStart back to 0 gives "intro.mp4#t=0,30", and putting VideoEnd back to 0 as well leaves "intro.mp4".

I use decimal for the seconds instead of double. A decimal has no NaN or infinity, so the only bad input to reject is a negative one, which throws ArgumentOutOfRangeException. It also never prints in exponent form, which a fragment reader would not expect. Formatting and parsing both use the invariant culture. Otherwise a machine with a decimal comma would write 12.5 as "12,5", and that would read back as a start of 12 and an end of 5.

Reading has to be tolerant, since any string can be assigned to the location. A bound that is missing, or written in another form such as "1:30", reads as 0. Once a caller sets a different bound, the whole fragment is replaced, because adding a second "#t=" after the first would produce a location nobody can interpret. The cost is that an unreadable bound is dropped at that moment, and I accept that. The search takes the last "#t=", so a plain "#" elsewhere in a name is not mistaken for a range. A null location, which the setter does not refuse, reads as 0 for both bounds.

Setting a bound to the value it already has does nothing. This keeps text such as "#t=10.0" from being rewritten as "#t=10" by an assignment that changes nothing, and it avoids a needless dirty mark. When the range does change, the new string goes through the VideoLocation property, not straight into the field, so the diagram is marked dirty and repainted just as for any other change of location.

I do not reject an end that lies before the start. Moving a range from 10–20 to 30–40 one property at a time passes through 30–20, and throwing there would force callers into a particular order. Order does matter in one respect: assigning VideoLocation replaces the whole string and therefore the range as well, so the location should be set first. I state that in the property's documentation. The fluent VideoLocation extension takes a plain string for the same value and keeps its signature and meaning; a caller who chains it should likewise set the range afterwards.

One consequence is visible to callers: after a range is set, VideoLocation returns the string with the suffix. Code that opens the location as a file path would have to cut the suffix off first. That only concerns nodes on which someone sets a range, so existing applications see no difference, and the documentation of VideoLocation mentions the suffix.

Tests should pin down the sequence from "intro.mp4" through both bounds and back to the bare name, and the same sequence under a culture with a decimal comma. They should also cover "clip.mp4#t=,20" reading as 0 and 20, "#t=1:30" reading as 0, a negative value throwing with the location untouched, and a null location reading as 0. A save and load in each format should return the same two bounds.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Drawing.Text;
@@ -14,9 +16,15 @@
 	{
 		/// <summary>
 		/// Starts as an empty string rather than null so the binary writer and the XML writer
-		/// always get a value on save.
+		/// always get a value on save. VideoStart and VideoEnd live in its "#t=start,end" suffix,
+		/// so they are stored with the location and need no entry of their own in saved files.
 		/// </summary>
 		private string videoLocation = "";
+
+		/// <summary>
+		/// Introduces the part of the location that limits playback to a range of seconds.
+		/// </summary>
+		private const string ClipPrefix = "#t=";
 
 		/// <summary>
 		/// Initializes an empty VideoNode.
@@ -118,6 +126,8 @@
 		
         /// <summary>
         /// Gets or sets the location of the video that will be played in the node.
+        /// Includes the "#t=start,end" suffix when VideoStart or VideoEnd is set; assigning a
+        /// location replaces both of them.
         /// </summary>
 		public string VideoLocation
 		{
@@ -132,5 +142,58 @@
 				Repaint();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the second at which playback starts, or 0 to start at the beginning.
+		/// </summary>
+		public decimal VideoStart
+		{
+			get { return GetClipPart(0); }
+			set { SetClip(value, VideoEnd); }
+		}
+
+		/// <summary>
+		/// Gets or sets the second at which playback ends, or 0 to play to the end.
+		/// </summary>
+		public decimal VideoEnd
+		{
+			get { return GetClipPart(1); }
+			set { SetClip(VideoStart, value); }
+		}
+
+		private int FindClip()
+		{
+			return videoLocation == null ? -1 : videoLocation.LastIndexOf(ClipPrefix, StringComparison.Ordinal);
+		}
+
+		private decimal GetClipPart(int part)
+		{
+			int index = FindClip();
+			if (index < 0)
+				return 0;
+			string[] parts = videoLocation.Substring(index + ClipPrefix.Length).Split(',');
+			// A bound that is missing or not written as plain seconds reads as 0.
+			decimal seconds = 0;
+			if (part < parts.Length)
+				decimal.TryParse(parts[part], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+			return seconds;
+		}
+
+		private void SetClip(decimal start, decimal end)
+		{
+			if (start < 0 || end < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (start == VideoStart && end == VideoEnd)
+				return;
+
+			int index = FindClip();
+			string location = index < 0 ? videoLocation : videoLocation.Substring(0, index);
+			if (start > 0 || end > 0)
+				location += ClipPrefix + start.ToString(CultureInfo.InvariantCulture);
+			if (end > 0)
+				location += "," + end.ToString(CultureInfo.InvariantCulture);
+			// Assigned through the property so the diagram is marked dirty and repainted.
+			VideoLocation = location;
+		}
 	}
 }
